A mediators file must repeat a mediator element for every action it applies to. A stylesheet shared by five operations means five nearly identical entries, and a mediator meant for the whole service, such as an envelope cleanup, has to be listed again each time an action is added. The "action" attribute should accept several actions separated by white space, plus "*" to apply a mediator to every action. Mediators must still come back in the order the file lists them. Files that name a single action must behave exactly as they do now.

Today the section hands out mediators per action through GetInputMediators and GetOutputMediators. Both load the file and then call ForAction on the input or output collection. ForAction walks the collection and keeps every MediatorElement whose Action equals the requested action, using plain string equality. If nothing matches, it returns null. So the attribute is treated as one opaque value, and a mediator can only ever serve the single action written in it.

That is the gap. Callers ask for mediators with the incoming message's action header. A workflow serving several operations that need the same transformation therefore needs one element per operation, each with its own name, the same xslt and usually the same xpath. A mediator that should run for every operation cannot be expressed at all. Someone has to remember to add an element for each new action, and a forgotten one silently means the message passes untransformed, because ForAction just returns null.

I want to keep the attribute and its name and let its value carry more. The alternatives the code suggests are worse. A child collection of action elements under each mediator would change the stored format of every existing file. A separate "all actions" section beside input and output would split one ordered list into two, and then the order between a service-wide mediator and a specific one would be undefined. With one attribute holding a list, the file order stays the only order, and ForAction already preserves it because it adds matches as it walks.

The value becomes a white-space separated list of actions. Actions are URIs, so they never contain white space, and an existing value such as a single urn still parses to exactly one entry that compares just as before. The token "*" stands for every action. I expose it as a public constant on MediatorElement so code and tests can refer to it instead of repeating the literal. I also add an Actions property that returns the parsed list, each entry once, in the order written. That is useful for anything that wants to show or validate what a mediator covers. The matching itself lives in an internal AppliesTo method on the element. ForAction then asks each mediator whether it applies instead of comparing strings itself.

Some examples. Take an input element with action "urn:test/Ping3 urn:test/Echo" and name m1. Today GetInputMediators(file, "urn:test/Ping3") compares "urn:test/Ping3" with the whole attribute, finds no match and returns null. Afterwards the list splits into two entries, the first one equals the request, and the call returns a collection holding m1. An element with action "*" is returned today only when a caller literally asks for the action "*". Afterwards it is returned for "urn:test/Ping3", for "urn:test/Echo" and for any other action, in its file position relative to the specific mediators.

There are edge cases. A value with stray spaces around a single action, such as " urn:a ", matches nothing today. Afterwards it matches "urn:a", which is what its author meant. A value that is blank or only white space yields an empty Actions array, so the mediator applies to nothing. That is the same practical outcome as today unless a caller asks for an empty action, which the callers never do since they pass a header action or a fixed urn. A null action passed in matches nothing specific, but a "*" mediator still applies to it. That seems right for a mediator declared to run on every message. A list naming the same action twice, or naming both "*" and an action, yields the mediator only once, because ForAction adds each element at most once regardless of how many tokens match.

The collection key needs a thought. GetElementKey still builds it from the raw Action string plus the name. Each element therefore keeps the key it had while the file was read, and the filtered collection that ForAction builds reuses those keys. Two different elements can never collide there, because they already had distinct keys in the loaded collection. I leave the key alone on purpose, so existing files with a name reused across actions still load.

The parse uses an explicit separator array of space, tab, carriage return and line feed with RemoveEmptyEntries. That allows a long list to be wrapped across lines in the attribute. It also drops empty tokens from doubled spaces. Removing duplicates needs a List and the split needs StringSplitOptions, so the file gains System.Collections.Generic and System imports.

The doc comments change with the behaviour. The section summary no longer says each mediator is listed for an action. ForAction's summary now says mediators listed for the action or for every action are returned in file order. The Action property gets a comment describing the list and the wildcard. GetInputMediators and GetOutputMediators get summaries that state what they already do: the mediators that apply, in file order, or null when the file is missing or nothing applies. None of their signatures change. The Mediator activity and the workflow probably keep calling them exactly as before, and XslProcessor still reads File, Xpath and Xslt from the same elements.

For existing callers nothing visible changes as long as their files use single actions. A lookup for an unlisted action still gives null. A missing file still gives null from Load before any matching happens. A single output mediator for one action still comes back alone. The one new way to get a non-null result for an unlisted action is a "*" entry. I assume the test mediators file has none, but that still has to be checked against it.

Tests should pin down several things. A mediator listed for two actions is returned for each of them and not for a third. A "*" mediator is returned for an arbitrary action and keeps its position among specific mediators. Actions on an element written with tabs, a newline and a repeated entry gives each action once, in written order. A single-action file gives the same names as before for its action and still null for "urn:test/Unlisted".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// The "serviceMediators" section of a service's mediators file: the input and the output mediators,
-    /// each listed for an action.
+    /// each listed for one or more actions, or for every action.
     /// </summary>
     public class ServiceMediatorsSection : ConfigurationSection
     {
@@ -21,12 +23,20 @@
             get { return (MediatorElementCollection)base["output"]; }
         }
 
+        /// <summary>
+        /// The input mediators of the file that apply to the action, in the order the file lists them;
+        /// null when the file does not exist or none applies.
+        /// </summary>
         public static MediatorElementCollection GetInputMediators(string file, string action)
         {
             ServiceMediatorsSection section = Load(file);
             return section == null ? null : section.Input.ForAction(file, action);
         }
 
+        /// <summary>
+        /// The output mediators of the file that apply to the action, in the order the file lists them;
+        /// null when the file does not exist or none applies.
+        /// </summary>
         public static MediatorElementCollection GetOutputMediators(string file, string action)
         {
             ServiceMediatorsSection section = Load(file);
@@ -65,14 +75,15 @@
         }
 
         /// <summary>
-        /// The mediators listed for the action, null when it has none.
+        /// The mediators that apply to the action, whether listed for it or for every action,
+        /// in the order the file lists them; null when none applies.
         /// </summary>
         internal MediatorElementCollection ForAction(string file, string action)
         {
             MediatorElementCollection ret = new MediatorElementCollection() { File = file };
             foreach (MediatorElement mediator in this)
             {
-                if (mediator.Action == action) ret.BaseAdd(mediator);
+                if (mediator.AppliesTo(action)) ret.BaseAdd(mediator);
             }
             return ret.Count == 0 ? null : ret;
         }
@@ -80,16 +91,55 @@
 
     public class MediatorElement : ConfigurationElement
     {
+        /// <summary>
+        /// Listed as an action, applies the mediator to every action of the service.
+        /// </summary>
+        public const string AnyAction = "*";
+
+        static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name
         {
             get { return (string)base["name"]; }
         }
 
+        /// <summary>
+        /// The actions the mediator applies to, separated by white space; "*" applies it to every action.
+        /// </summary>
         [ConfigurationProperty("action", IsRequired = true)]
         public string Action
         {
             get { return (string)base["action"]; }
+        }
+
+        /// <summary>
+        /// The actions listed in <see cref="Action"/>, each once, in the order they are listed.
+        /// </summary>
+        public string[] Actions
+        {
+            get
+            {
+                string[] listed = (Action ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                List<string> ret = new List<string>();
+                foreach (string action in listed)
+                {
+                    if (!ret.Contains(action)) ret.Add(action);
+                }
+                return ret.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the mediator applies to the action: it is listed for it or for every action.
+        /// </summary>
+        internal bool AppliesTo(string action)
+        {
+            foreach (string listed in Actions)
+            {
+                if (listed == AnyAction || listed == action) return true;
+            }
+            return false;
         }
 
         /// <summary>
